A hosting page can hide the inventory grid and the open/closed selector, but it has no way to bring them back, and it cannot choose which set of status columns the user starts on. Only a click on the selector changes the view, so a page concerned with closed or rebuttal work cannot open there.

Let the host show both again, either keeping the current view or switching to a chosen one exactly as a click would. A view the selector does not offer should be refused. Switching views should also clear the caption of the last clicked status.

HideInventory sets Visible to false on pn_Inventory and rbl_OpenClose, and nothing beside it does the reverse. Both are protected fields of the user control, so a page holding the control cannot reach them directly. Web Forms keeps Visible in view state, so a host that hides the inventory in one request still has it hidden in the next. Hiding is therefore a one-way step from the host's side, which is the first half of the need.

The second half is the choice of view. The only code in these regions that turns columns on and off is the SelectedIndexChanged handler of rbl_OpenClose, and that handler runs only when a user changes the selection. A host that wants to open on columns 10 to 13, the closed and rebuttal set, has to leave that click to the user. Several review pages host this control and take the chosen intake's keys from its event, so a starting view per page is a reasonable thing for them to want.

I want the host's route and the user's route to end in the same state, so the body of the handler becomes a private method, sub_ApplyOpenClose, and the handler just calls it. The handler keeps its name and signature because the page markup most likely wires it by name. The alternative is for the host method to call the handler with a null sender and empty arguments, but that makes an event handler double as an ordinary method. A second copy of the column assignments would be worse, since the two could drift apart.

For the host I prefer ShowInventory as the counterpart of HideInventory, in two forms. Without an argument it only sets the two Visible flags to true and leaves the view alone, so a hide followed by a show brings back what the user had. With a view value it selects that value in rbl_OpenClose, applies the columns and then shows both controls. Making the field public would also work, but it would let a page change the selector without the columns following, because assigning SelectedValue in code does not raise the changed event.

Take the value "1". Today, when a user picks it, columns 1 to 9 each evaluate to false, columns 10 to 13 each evaluate to true, and hf_OpenClose receives "1". Under the new code bOpen is false and bClosed is true, and the loop gives indexes 1 to 9 the first and 10 to 13 the second, so the result is identical. ShowInventory("1") reaches exactly the same point, with the selector also marking that option, whereas today the host has no call that produces it.

With "2" both flags are true and all thirteen columns show, again as the separate assignments do now. With "0" the open set shows and the other set hides. If nothing is selected, SelectedValue is an empty string, both flags are false and every column from 1 to 13 is hidden, which is also what the present comparisons yield. Column 0 stays outside the loop, just as no assignment touches it today.

Replacing thirteen nearly equal assignments with two flags and a loop is part of the same purpose. The mapping from view to columns now serves two callers, and it reads better stated once as a rule than spread over lines where column 10 sits between 12 and 13. The order of assignment has no meaning here, since each column gets its own value and none depends on another.

A bad value needs a decision. If the host passes "3", neither flag would be true and the user would face a grid with only its first column. I do not want to lean on the SelectedValue setter to catch this, because the list control does not complain about an unknown value in every phase of the page, notably on a first load. So ShowInventory looks the value up in the selector's items and throws ArgumentOutOfRangeException before it changes anything. Checking the items rather than three literals means the selector itself decides what can be chosen.

The caption deserves care as well. Applying a view hides dgv_IntakeForm, but the present handler does not touch lbl_Inventory, which names the status whose list was open. When a column really changes visibility the grid probably rebinds and the label is cleared on that path. A host, however, can ask for the view that is already active; then no column changes, no rebind follows from it, and a caption such as "Pend" would stand above a hidden list. Clearing the label inside the shared method covers that case and makes the outcome the same for a click.

Timing matters for the host. A call on every postback would put the page's choice over the one the user just made, because the posted selection is loaded before the page's Load event runs. The host should use the form with a value on the first load or at a deliberate change of context, and the method's comment says so. The form without a value is safe to call at any time, as it never changes the view.

hf_OpenClose still gets the selector's value on every switch, now from either route. Whether a data source in the markup reads that field as a parameter still has to be checked; if it does, a host should choose the view before it refreshes the inventory. I add a short comment on the field saying who writes it and that it is not written before the first switch, and I bring the comments on the selector and at the top into line, since they speak only of the radio list.

A test should pin the visibility of columns 1 to 13 for "0", "1" and "2", once through the handler and once through ShowInventory, and expect equal results along with the matching hf_OpenClose value. It should check that hiding and then showing without an argument keeps the selected view, that an unknown value throws and leaves the selector, the columns and the visibility as they were, and that the caption is empty and the intake grid hidden after asking for the view already in force.

@@ -5,8 +5,9 @@
  * binds the inventory grid. The inventory DataBound handler totals the footer and turns each
  * non-empty total into a link button whose command name is a status code. RowCommand reads that
  * code and the hidden fields, then either calls RefreshIntake or raises uc_PendIntakes. Selecting
- * an intake row raises uc_UniqueInstanceNo, and the radio list switches which status columns are
- * visible.
+ * an intake row raises uc_UniqueInstanceNo. The radio list switches which status columns are
+ * visible, and the host can make the same choice through ShowInventory, which also undoes
+ * HideInventory.
  */
 using System;
 using System.Web;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Its value picks the visible status columns: "0" shows columns 1 to 9, "1" shows columns 10
-    /// to 13, and "2" shows both sets.
+    /// to 13, and "2" shows both sets. The user changes it by clicking, and the host changes it
+    /// through ShowInventory.
     /// </summary>
     protected RadioButtonList rbl_OpenClose;
     protected GridView dgv_Inventory;
@@ -54,6 +56,10 @@
     protected HiddenField hf_BONo;
     protected HiddenField hf_QRTeamNo;
     protected HiddenField hf_AuditorNo;
+    /// <summary>
+    /// The view last applied, whether by a click in rbl_OpenClose or by ShowInventory. It is not
+    /// written before the first switch.
+    /// </summary>
     protected HiddenField hf_OpenClose;
     protected HiddenField hf_Option;
 
@@ -67,12 +73,37 @@
     }
     /// <summary>
     /// Hides the grid panel and the open/closed selector together, leaving the hidden-field state
-    /// as it is.
+    /// as it is. ShowInventory brings both back.
     /// </summary>
     public void HideInventory()
     {
         pn_Inventory.Visible = false;
         rbl_OpenClose.Visible = false;
+    }
+    /// <summary>
+    /// Shows the grid panel and the open/closed selector together. The view stays on whatever it
+    /// was when they were hidden.
+    /// </summary>
+    public void ShowInventory()
+    {
+        pn_Inventory.Visible = true;
+        rbl_OpenClose.Visible = true;
+    }
+    /// <summary>
+    /// Shows both and switches to the given view, with the same effect as the user picking it in
+    /// the selector. For example, "1" opens on columns 10 to 13. A value the selector does not
+    /// offer is refused before anything changes. Calling this on every postback would override
+    /// the user's own choice.
+    /// </summary>
+    public void ShowInventory(string vOpenClose)
+    {
+        if (rbl_OpenClose.Items.FindByValue(vOpenClose) == null)
+        {
+            throw new ArgumentOutOfRangeException("vOpenClose");
+        }
+        rbl_OpenClose.SelectedValue = vOpenClose;
+        sub_ApplyOpenClose();
+        ShowInventory();
     }
     /// <summary>
     /// Binds the inventory and then resets all four team and member fields to "0", so a later
@@ -391,26 +422,28 @@
     /// Clears the inventory selection and hides the intake grid, because the status the intakes
     /// came from may now be in a hidden column.
     /// </summary>
-    protected void rbl_OpenClose_SelectedIndexChanged(object sender, EventArgs e)
+    private void sub_ApplyOpenClose()
     {
         dgv_Inventory.SelectedIndex = -1;
         dgv_IntakeForm.Visible = false;
         hf_OpenClose.Value = rbl_OpenClose.SelectedValue;
-        dgv_Inventory.Columns[1].Visible = rbl_OpenClose.SelectedValue == "0" || rbl_OpenClose.SelectedValue == "2";
-        dgv_Inventory.Columns[2].Visible = rbl_OpenClose.SelectedValue == "0" || rbl_OpenClose.SelectedValue == "2";
-        dgv_Inventory.Columns[3].Visible = rbl_OpenClose.SelectedValue == "0" || rbl_OpenClose.SelectedValue == "2";
-        dgv_Inventory.Columns[4].Visible = rbl_OpenClose.SelectedValue == "0" || rbl_OpenClose.SelectedValue == "2";
-        dgv_Inventory.Columns[5].Visible = rbl_OpenClose.SelectedValue == "0" || rbl_OpenClose.SelectedValue == "2";
-        dgv_Inventory.Columns[6].Visible = rbl_OpenClose.SelectedValue == "0" || rbl_OpenClose.SelectedValue == "2";
-        dgv_Inventory.Columns[7].Visible = rbl_OpenClose.SelectedValue == "0" || rbl_OpenClose.SelectedValue == "2";
-        dgv_Inventory.Columns[8].Visible = rbl_OpenClose.SelectedValue == "0" || rbl_OpenClose.SelectedValue == "2";
-        dgv_Inventory.Columns[9].Visible = rbl_OpenClose.SelectedValue == "0" || rbl_OpenClose.SelectedValue == "2";
-        // Columns 10 to 13 are the closed and rebuttal set. Column 0 is never toggled here. For
-        // example, "1" hides 1 to 9 and shows 10 to 13.
-        dgv_Inventory.Columns[11].Visible = rbl_OpenClose.SelectedValue == "1" || rbl_OpenClose.SelectedValue == "2";
-        dgv_Inventory.Columns[12].Visible = rbl_OpenClose.SelectedValue == "1" || rbl_OpenClose.SelectedValue == "2";
-        dgv_Inventory.Columns[10].Visible = rbl_OpenClose.SelectedValue == "1" || rbl_OpenClose.SelectedValue == "2";
-        dgv_Inventory.Columns[13].Visible = rbl_OpenClose.SelectedValue == "1" || rbl_OpenClose.SelectedValue == "2";
+        // The intake list is hidden now, so the name of its status goes too.
+        lbl_Inventory.Text = "";
+        bool bOpen = rbl_OpenClose.SelectedValue == "0" || rbl_OpenClose.SelectedValue == "2";
+        bool bClosed = rbl_OpenClose.SelectedValue == "1" || rbl_OpenClose.SelectedValue == "2";
+        // Columns 1 to 9 are the open set, and 10 to 13 are the closed and rebuttal set. Column 0
+        // is never toggled here. For example, "1" hides 1 to 9 and shows 10 to 13.
+        for (int i = 1; i <= 13; i++)
+        {
+            dgv_Inventory.Columns[i].Visible = i <= 9 ? bOpen : bClosed;
+        }
+    }
+    /// <summary>
+    /// The user picked a view in the selector, which already holds the new value at this point.
+    /// </summary>
+    protected void rbl_OpenClose_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        sub_ApplyOpenClose();
     }
 }
 /// <summary>
